Boss fights on the level navigator fire unreliably. A marker only triggers when the floored slider value equals its position exactly. So a position with a fraction, such as 40% of a level 333 long, never fires. A frame step longer than one unit can also jump over a marker. When the second boss lies before the first, the wrong marker is hidden and the same boss comes back.

Every marker should fire once the slider reaches or passes it. The slider should stay on the marker during the fight, and the marker that was fought should be the one hidden. A boss death reported while no fight runs should be ignored rather than stopping the navigator. Markers beyond the two the level data describes should no longer break startup.

Today Count moves the navigator by navigatorSpeed * Time.deltaTime each frame. Before it moves, it checks each marker with Mathf.Floor(navigator.value) == navEnemiesPos[i]. That test only passes when the marker position is a whole number and some frame leaves the value inside [pos, pos + 1). Both conditions can fail without any fault in the level data.

The first failure comes from the position itself. Start computes navEnemiesPos[i] as navigatorMax * percent / 100. With a levelLength of 333 and boss1Pos of 40, that is 133.2. A floored value is always a whole number, so it can never equal 133.2. The first boss never fires, the slider runs to navigatorMax, and End_Game is raised without the fight ever happening.

The second failure comes from the frame step. Suppose gameBaseSpeed is 120 and a frame takes 0.02 seconds. The value then grows by 2.4 per frame. With a marker at 200, one frame can end at 199.2 and the next at 201.6. The floors are 199 and 201, so the marker is stepped over. This depends on frame rate, which makes it worse, because the same level can behave differently on a slow machine.

The third problem is which marker gets hidden. BossGone and BossDeath both hide navEnemies[0] if it is still active, and otherwise navEnemies[1]. That is only correct when the first marker is always fought first. Nothing in Start enforces that boss1Pos is below boss2Pos. Take boss1Pos 70 and boss2Pos 30. The slider reaches marker 1 first, and when the fight ends BossGone hides marker 0 instead. Marker 1 is still active and the floored value still equals its position, so the very next frame starts the same fight again. Later, at 70, marker 0 is already hidden and is passed over.

So I want two changes. A marker should fire once the value is at or past its position. The code should also remember which marker's fight is running. I keep a private currentBoss index, set to -1 when no fight runs. A helper, NextBoss, returns the active marker whose position the value has reached. If several have been passed, it returns the nearest one, and on equal positions it keeps the lower index. That matches the old priority, where marker 0 was checked first. A second helper, StartFight, snaps navigator.value onto the marker position so the slider visibly stops there. It then records the index, picks maxFight1 or maxFight2 by that index, toggles stopCounting and starts BossGone. A third, EndFight, hides navEnemies[currentBoss], resets the index and toggles stopCounting back.

I considered simply rounding the positions in Start so the old equality test could match. That fixes the fraction case but not the frame-step case, and it moves markers relative to their drawn x position. I also considered making the check approximate, with a tolerance of one step. But the step changes with frame time, so any fixed tolerance is wrong somewhere. A reached-or-passed test has no such parameter, and "still active" already stops a finished fight from firing again. That guard was in the old condition and stays inside NextBoss.

There is the question of when to check. If the check came only at the top of the frame, as now, the slider would show past the marker for one frame and then jump back. So Count checks once before moving, which covers a marker at position 0 or a value already sitting on a marker. If nothing was reached and the value is below navigatorMax, Count advances and checks again in the same frame. The end-of-level branch is unchanged: it still runs only on a frame that starts with the value at or above navigatorMax and no marker reached. So End_Game is raised on the same frame as before.

A marker at 100% sits at navigatorMax. The value gets clamped there by the slider, NextBoss finds it, and the fight runs. Once the marker is hidden, the next frame reaches the end branch. Old behaviour matched this for whole-number lengths, and now it also works for any length. A marker beyond 100% is never reached, as before.

BossDeath currently toggles stopCounting even when no fight is running. Outside a fight that toggle halts the navigator, which then waits for a resume that never comes. After the level end, a call would resume counting and later raise End_Game a second time. With currentBoss available, BossDeath can return early when it is -1, without raising Boss_Death. This is a visible change for anything that subscribes to Boss_Death. As far as I know, the boss's own death path only calls BossDeath during its fight, so the spawner listening to Boss_Death should see no difference in normal play. The rest of BossDeath keeps its shape. It stops all coroutines, so a pending BossGone never toggles or raises Boss_Gone_Event. It restarts Count, then calls EndFight for the hide-and-resume step.

The fixed arrays are another edge. navEnemiesPercent and navEnemiesPos are sized two, because the level data only has boss1Pos and boss2Pos. Start sets navEnemiesLength to navEnemies.Length, so a third marker in the inspector throws out of range in the placement loop. I cap navEnemiesLength at the array size. Extra markers then stay where they are and never fire, and the doc comment that claimed navEnemies must hold at most two entries is rewritten. The demo scene builds exactly two markers, so it is unaffected. Since NextBoss loops up to navEnemiesLength, an empty navEnemies still means no fights, as before.

stopCounting stays a public, toggled flag. Each fight still pairs one toggle in StartFight with one in EndFight, reached through BossGone or BossDeath, so the comment on the field stays true. The comment in BossGone about resuming also stays true, because the marker is hidden before counting resumes, and I keep it beside the EndFight call. The private maxFight field stays. Only the choice between maxFight1 and maxFight2 moves into StartFight, keyed by index instead of by which branch matched.

Rechecking the examples with the new lines: marker 133.2 with the value going from 132.8 to 134.4 is reached after the advance. The value is set to 133.2 and Boss_Event is raised in that frame. With the 2.4 step, 199.2 to 201.6 crosses 200, so the slider is held at 200 and the fight starts. With boss1Pos 70 and boss2Pos 30, the value reaches 30 first and fires marker 1. EndFight then hides navEnemies[1], so the fight does not repeat, and marker 0 still fires at 70.

A test should pin down several cases. A non-integer marker position must fire exactly once. A step much larger than one unit must not skip a marker, and the value must read the marker position while stopCounting is true. Reversed marker order must hide the marker that was fought. Two markers passed in a single frame must fire in order of position, one after the other. A BossDeath with no fight running must leave stopCounting and both markers unchanged and raise no Boss_Death. After a BossDeath mid-fight, Boss_Gone_Event must never fire for that fight.

@@ -45,8 +45,8 @@
     public RectTransform[] navEnemies;
     private int navEnemiesLength;
     /// <summary>
-    /// Sized for two markers, so navEnemies may hold at most two entries for the loop in Start to
-    /// stay in range.
+    /// Sized for two markers, as the level data holds two boss positions. Start caps the marker
+    /// count at this size, so further entries in navEnemies stay where they are and never fire.
     /// </summary>
     private float[] navEnemiesPercent = new float[2];
     private float[] navEnemiesPos = new float[2];
@@ -64,6 +64,10 @@
     public NavigatorDelegate End_Game;
 
     private float maxFight, maxFight1, maxFight2;
+    /// <summary>
+    /// Index into navEnemies of the marker whose fight is running, or -1 while none is.
+    /// </summary>
+    private int currentBoss = -1;
 
     private Dragon_Player player;
     private bool isPlayerDeath, isCount;
@@ -106,7 +110,8 @@
         maxFight1 = gameManager.info[currentLevel].boss1Dur;
         maxFight2 = gameManager.info[currentLevel].boss2Dur;
 
-        navEnemiesLength = navEnemies.Length;
+        // Only two markers have level data, so any further entries in navEnemies are left alone.
+        navEnemiesLength = Mathf.Min(navEnemies.Length, navEnemiesPos.Length);
         navEnemiesPercent[0] = gameManager.info[currentLevel].boss1Pos;
         navEnemiesPercent[1] = gameManager.info[currentLevel].boss2Pos;
 
@@ -163,24 +168,25 @@
             yield return null;
             if (!stopCounting)
             {
-                // Matches the floored slider value to the marker position exactly, e.g. marker 200
-                // fires while the value is in [200, 201). The marker must still be active, so a
-                // fight already finished is passed over.
-                if (navEnemiesLength > 0 && Mathf.Floor(navigator.value) == navEnemiesPos[0] && navEnemies[0].gameObject.activeInHierarchy)
+                // A marker fires once the slider value has reached or passed its position, so a
+                // frame step longer than one unit or a position with a fraction can't slip by, e.g.
+                // marker 133.2 fires when the value goes from 132.8 to 134.4. The marker must still
+                // be active, so a fight already finished is passed over.
+                int reached = NextBoss();
+                if (reached >= 0)
                 {
-                    maxFight = maxFight1;
-                    stopCounting = !stopCounting;
-                    StartCoroutine(BossGone());
-                }
-                else if (navEnemiesLength > 1 && Mathf.Floor(navigator.value) == navEnemiesPos[1] && navEnemies[1].gameObject.activeInHierarchy)
-                {
-                    maxFight = maxFight2;
-                    stopCounting = !stopCounting;
-                    StartCoroutine(BossGone());
+                    StartFight(reached);
                 }
                 else if (navigator.value < navigatorMax)
                 {
                     navigator.value += navigatorSpeed * Time.deltaTime;
+                    // Checked again in the same frame, so the slider is pulled back onto a marker
+                    // it just passed instead of showing beyond it for a frame.
+                    reached = NextBoss();
+                    if (reached >= 0)
+                    {
+                        StartFight(reached);
+                    }
                 } else
                 {
                     // Reaching navigatorMax halts counting and raises End_Game once.
@@ -194,6 +200,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active marker the slider has reached or passed, the nearest one when several
+    /// have been, or -1 when there is none.
+    /// </summary>
+    private int NextBoss()
+    {
+        int next = -1;
+        for (int i = 0; i < navEnemiesLength; i++)
+        {
+            if (navEnemies[i].gameObject.activeInHierarchy && navigator.value >= navEnemiesPos[i]
+                && (next < 0 || navEnemiesPos[i] < navEnemiesPos[next]))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    private void StartFight(int index)
+    {
+        // Holds the slider on the marker while the fight runs.
+        navigator.value = navEnemiesPos[index];
+        currentBoss = index;
+        maxFight = index == 0 ? maxFight1 : maxFight2;
+        stopCounting = !stopCounting;
+        StartCoroutine(BossGone());
+    }
+
+    private void EndFight()
+    {
+        // Hides the marker of the fight that ran, whichever order the markers lie in, and
+        // resumes counting.
+        navEnemies[currentBoss].gameObject.SetActive(false);
+        currentBoss = -1;
+        stopCounting = !stopCounting;
+    }
+
     IEnumerator BossGone()
     {
         if (Boss_Event != null)
@@ -201,15 +244,8 @@
             Boss_Event();
         }
         yield return new WaitForSeconds(maxFight);
-        if (navEnemies[0].gameObject.activeInHierarchy)
-        {
-            navEnemies[0].gameObject.SetActive(false);
-        } else
-        {
-            navEnemies[1].gameObject.SetActive(false);
-        }
         // Resumes counting. The marker is hidden now, so Count won't stop at that position again.
-        stopCounting = !stopCounting;
+        EndFight();
         if (Boss_Gone_Event != null)
         {
             Boss_Gone_Event();
@@ -218,20 +254,19 @@
 
     public void BossDeath()
     {
+        // Only a fight in progress can end early. Outside one, resuming would halt the navigator
+        // instead, so the call is ignored and Boss_Death is not raised.
+        if (currentBoss < 0)
+        {
+            return;
+        }
+
         // Stopping all coroutines cancels a pending BossGone, so its toggle and Boss_Gone_Event
         // never run. Count is restarted because it was stopped too.
         StopAllCoroutines();
         StartCoroutine(Count());
 
-        if (navEnemies[0].gameObject.activeInHierarchy)
-        {
-            navEnemies[0].gameObject.SetActive(false);
-        }
-        else
-        {
-            navEnemies[1].gameObject.SetActive(false);
-        }
-        stopCounting = !stopCounting;
+        EndFight();
 
         if (Boss_Death != null)
         {
